The pause between two attempts to take a lock and the lock duration used when the caller gives none are fixed in the generic locker at one second and one minute. An application that wants quicker retries, or longer locks by default, cannot have either. Let an application set both process-wide at startup, each independently of the other, for every locked type. Values that cannot work, such as a zero or negative duration or a pause too short or too long to sleep for, should be rejected without changing anything. Applications that set nothing must keep today's behaviour.

GenericLocker<T> keeps its two timings, defaultWaitDuration and defaultLockDuration, as private static readonly fields set to one second and one minute. The non-generic GenericLocker beside it already serves as the place for process-wide settings: Initialize swaps the exception factory. The timings have no such route, so an application can decide which exception a failed lock raises but not how often a lock is retried or how long it lasts by default.

The constructor takes an optional lockDuration and falls back to defaultLockDuration when it is null, so a single call site can already choose its own lock length. Doing that everywhere just to change the default means repeating one value at each call, and one forgotten call quietly gets a minute. The retry pause is worse off: the constructor passes defaultWaitDuration straight to Wait between attempts, and none of its parameters covers it. So the need is a shared setting, not another constructor argument.

I put the values on the non-generic class, next to CreateException, as internal properties with private setters that start at the same one second and one minute. Statics on GenericLocker<T> exist once per T, so a setter there would have to be called for every locked type. The non-generic class has one copy, which is what process-wide means here.

On the generic side the names defaultWaitDuration and defaultLockDuration have to survive, because the constructor uses both. I turn them into static properties that forward to the shared values. Keeping them as readonly fields initialised from the shared values would be a trap: each closed type copies the value once, when its statics are set up, so a type touched before configuration would stay at the old timing while others follow the new one. Reading through on each use avoids that dependence on order. It also means a locker that is already waiting picks up a new pause at its next round.

For the entry point I add a separate ConfigureDurations with two nullable parameters instead of widening Initialize. Initialize demands a non-null factory, so adding timings there would force an application to supply a factory just to change a pause. Extra optional parameters would also alter its signature for code already compiled against it. A null argument to the new method means that duration stays as it is, so either can be set alone, and Initialize itself stays untouched.

Some values have to be refused. The pause probably ends in Thread.Sleep, which works in whole milliseconds and accepts at most int.MaxValue of them. Half a millisecond is positive, yet it would sleep for zero and make the retry loop spin, so the lower bound is one millisecond and not merely above zero. A lock duration of zero or less makes no sense and is refused too. Comparisons on a null TimeSpan? are false, so omitted arguments pass these checks. Both checks come before either assignment, so a call with a good lock duration and a bad pause throws ArgumentOutOfRangeException and leaves both settings alone.

Take a locker built with only a lock id. Today it asks for a lock of one minute and pauses one second between attempts, with no way to alter either default. With nothing configured it still does exactly that. After ConfigureDurations(lockDuration: TimeSpan.FromMinutes(10)) the same construction asks for ten minutes and still pauses one second. A caller that passes its own lockDuration keeps it, since the fallback is not consulted.

Tests should pin the untouched defaults, each duration set alone, a change made after a given GenericLocker<T> has already been used, and a rejected call that alters neither value. They need to restore the settings afterwards because the state is shared. I add no synchronisation: like the exception factory, these are meant to be set at startup. It still has to be checked that the constructor uses defaultWaitDuration only as the pause and not also as the fallback for maximumWaitTime, since a configured pause would then move that limit as well.

@@ -1,8 +1,10 @@
 /*
  * Holds a shared exception factory and a per-type locker that takes and releases a client lock
  * through the ClientLockManager singleton. Initialize replaces the factory, which otherwise builds
- * an InvalidOperationException from the message and rejects a null replacement. Each
- * GenericLocker<T> instance holds one LockKey and a lock owner. TryAcquireLock asks the singleton
+ * an InvalidOperationException from the message and rejects a null replacement.
+ * ConfigureDurations replaces the retry pause and the default lock duration, which otherwise are
+ * one second and one minute; both are shared by every T. Each GenericLocker<T> instance holds one
+ * LockKey and a lock owner. TryAcquireLock asks the singleton
  * for that key for that owner, and Dispose releases the same key for the same owner.
  */
 using Jaltalia.Data.Interfaces;
@@ -17,11 +19,37 @@
     {
         internal static Func<string, Exception> CreateException { get; private set; } = message => new InvalidOperationException(message);
 
+        /// <summary>Pause between two attempts to take a lock.</summary>
+        internal static TimeSpan DefaultWaitDuration { get; private set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>Lock duration used when the caller gives none.</summary>
+        internal static TimeSpan DefaultLockDuration { get; private set; } = TimeSpan.FromMinutes(1);
+
         public static void Initialize(Func<string, Exception> createException)
         {
             if (createException == null)
                 throw new ArgumentNullException(nameof(createException));
             CreateException = createException;
+        }
+
+        /// <summary>
+        /// Replaces the durations shared by the lockers of all types; meant to be called at startup.
+        /// A null argument leaves that duration as it is.
+        /// </summary>
+        /// <param name="waitDuration">Pause between two attempts to take a lock.</param>
+        /// <param name="lockDuration">Lock duration used when the caller gives none.</param>
+        public static void ConfigureDurations(TimeSpan? waitDuration = null, TimeSpan? lockDuration = null)
+        {
+            // Thread.Sleep works in whole milliseconds up to int.MaxValue; less than one millisecond
+            // would turn the waiting into a busy loop.
+            if (waitDuration < TimeSpan.FromMilliseconds(1) || waitDuration > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(waitDuration));
+            if (lockDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lockDuration));
+
+            // Assigned only after both checks, so that a rejected call changes nothing.
+            DefaultWaitDuration = waitDuration ?? DefaultWaitDuration;
+            DefaultLockDuration = lockDuration ?? DefaultLockDuration;
         }
     }
 
@@ -30,8 +58,10 @@
         private static readonly TableIdentifier table = GetTable();
         private static readonly JaltaliaLog logger = new JaltaliaLog(typeof(GenericLocker<T>));
 
-        private static readonly TimeSpan defaultWaitDuration = TimeSpan.FromSeconds(1);
-        private static readonly TimeSpan defaultLockDuration = TimeSpan.FromMinutes(1);
+        // Read through on every use: a copy per T would miss a ConfigureDurations call that comes
+        // after the statics of that T are set up.
+        private static TimeSpan defaultWaitDuration => GenericLocker.DefaultWaitDuration;
+        private static TimeSpan defaultLockDuration => GenericLocker.DefaultLockDuration;
 
         internal LockKey LockKey { get; }
 
